The eight dependency property registrations in EncodingProfile each spell out the same call in full. Only the name and the value type differ, yet the owner type is written out eight times, so a wrong owner in one line is easy to miss. The rule for what an unset setting reads as is also split between two comments, each attached to a single field. Please state the shared parts of a registration and the default-value rule once. Property names, value types, defaults, the public fields and saved profiles must stay exactly as they are.

The class declares eight public static DependencyProperty fields, from VideoWidthProperty to AspectRatioProperty. Each one is initialised with a full DependencyProperty.Register call taking a name, a value type and typeof(EncodingProfile). Two of those arguments carry information. The third is the same every time, and so is the decision to pass no metadata, which shows only as an argument that isn't there.

The compiler checks little of this. If someone copies a line and leaves a wrong owner type in it, the code still builds, because Register accepts any type there. Long lines that are nearly identical also hide the two parts a reader needs to check, the name and the value type. The comments have the same trouble: the default rule for the numbers and IsVBR sits on VideoWidthProperty, and the one for AspectRatio sits on its own field, though both follow from the same missing metadata.

I want one private static method that takes the value type as a type argument and the name as a string, and that supplies the owner itself. Each field then reads as a name and a type. The default rule moves to that method, because that is where the choice to give no metadata is made. A later setting gets the right owner and the documented default without anyone having to remember either.

Traced by value, VideoWidth is registered today with "VideoWidth", typeof(int) and typeof(EncodingProfile). Under the new form, RegisterSetting<int>("VideoWidth") makes the same Register call with those same three arguments, so an unset width still reads as 0. AspectRatio goes through with typeof(EncodingAspectRatioEnum) as its T, and unset it still reads as the enum value 0. IsVBR passes bool and stays false. No overload with metadata comes into play in either form.

I considered going further and routing the getters through a typed helper as well. That would only swap the cast in VideoWidth for a type argument, and the type would still have to agree with the registration by hand, so it buys nothing. The comment there stays useful, but I reword it so that it points at the type argument, which is now where the registered type is written. Deriving the name from the field or by reflection would be cleverer than eight short lines deserve, so the names stay as literals. I also leave the fields without readonly. Adding it would be tidy, but it changes what outside code may do with a public field, and that is a separate decision.

Initialisation order needs a moment's thought, because the field initialisers now call a method of the class that is still being initialised. That is safe here: the method reads no static field and uses only its argument and two typeof expressions, so it cannot observe a field that is not yet set. Making it private also matters. The AVI, DivX, FLV, MP4, MPEG and WMV profiles derive from this class, and a helper with a fixed owner would register their own properties under the wrong type if they could reach it.

Nothing changes for callers. The field names and their public static shape are kept, and so are the CLR properties with their XmlAttribute markers, so the attribute names in saved profiles do not move. The renderer takes its output size from VideoWidth and VideoHeight and its rate from Fps, and it gets the same values as before. The comment at the top of the source describes how registration works, so it has to mention the shared method too.

A test should go over the eight fields and check Name, PropertyType and OwnerType on each, expecting EncodingProfile as the owner throughout. It should also read every setting on a fresh profile and expect 0, false or the enum value 0. A round trip through XmlSerializer with a few settings filled in would confirm that the stored form is untouched. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Holds export settings as dependency properties reached through GetValueSafe and SetValueSafe,
  * and exposes each one as an XML attribute so XmlSerializer can save and load a profile. Each CLR
- * property only forwards to its registered property. The registered name and type must therefore
+ * property only forwards to its registered property. Every property is registered through
+ * RegisterSetting, which sets the owner and gives no metadata. The name and type handed to it must
  * match the property's, and a mismatched type makes the cast in the getter throw.
  * AspectRatioToValue turns the aspect enum into a width-over-height number.
  */
@@ -16,27 +17,20 @@
     /// </summary>
     public class EncodingProfile : SafeDependencyObject
     {
-        /// <summary>
-        /// No metadata is given, so an unset property reads as its type's default: 0 for the
-        /// numbers and false for IsVBR.
-        /// </summary>
-        public static DependencyProperty VideoWidthProperty = DependencyProperty.Register("VideoWidth", typeof(int), typeof(EncodingProfile));
-        public static DependencyProperty VideoHeightProperty = DependencyProperty.Register("VideoHeight", typeof(int), typeof(EncodingProfile));
-        public static DependencyProperty VideoBitrateProperty = DependencyProperty.Register("VideoBitrate", typeof(int), typeof(EncodingProfile));
-        public static DependencyProperty AudioBitrateProperty = DependencyProperty.Register("AudioBitrate", typeof(int), typeof(EncodingProfile));
-        public static DependencyProperty FpsProperty = DependencyProperty.Register("Fps", typeof(double), typeof(EncodingProfile));
-        public static DependencyProperty IsVBRProperty = DependencyProperty.Register("IsVBR", typeof(bool), typeof(EncodingProfile));
-        public static DependencyProperty QualityProperty = DependencyProperty.Register("Quality", typeof(int), typeof(EncodingProfile));
-        /// <summary>
-        /// With no metadata, an unset AspectRatio reads as the enum value 0.
-        /// </summary>
-        public static DependencyProperty AspectRatioProperty = DependencyProperty.Register("AspectRatio", typeof(EncodingAspectRatioEnum), typeof(EncodingProfile));
+        public static DependencyProperty VideoWidthProperty = RegisterSetting<int>("VideoWidth");
+        public static DependencyProperty VideoHeightProperty = RegisterSetting<int>("VideoHeight");
+        public static DependencyProperty VideoBitrateProperty = RegisterSetting<int>("VideoBitrate");
+        public static DependencyProperty AudioBitrateProperty = RegisterSetting<int>("AudioBitrate");
+        public static DependencyProperty FpsProperty = RegisterSetting<double>("Fps");
+        public static DependencyProperty IsVBRProperty = RegisterSetting<bool>("IsVBR");
+        public static DependencyProperty QualityProperty = RegisterSetting<int>("Quality");
+        public static DependencyProperty AspectRatioProperty = RegisterSetting<EncodingAspectRatioEnum>("AspectRatio");
 
         [XmlAttribute]
         public int VideoWidth
         {
-            // The unboxing cast must name the registered type exactly; an int registration read as
-            // double here would throw.
+            // The unboxing cast must name exactly the type argument given to RegisterSetting; an
+            // int registration read as double here would throw.
             get { return (int)GetValueSafe(VideoWidthProperty); }
             set { SetValueSafe(VideoWidthProperty, value); }
         }
@@ -90,6 +84,18 @@
             set { SetValueSafe(AspectRatioProperty, value); }
         }
 
+        /// <summary>
+        /// Registers one setting of type T with EncodingProfile as its owner. No metadata is given,
+        /// so an unset property reads as its type's default: 0 for the numbers, false for IsVBR and
+        /// the enum value 0 for AspectRatio.
+        /// </summary>
+        private static DependencyProperty RegisterSetting<T>(string name)
+        {
+            // Runs from the static field initializers, so it must not read any static field of
+            // this class.
+            return DependencyProperty.Register(name, typeof(T), typeof(EncodingProfile));
+        }
+
         /// <summary>Width over height: 4:3 gives 1.333..., 16:9 gives 1.777..., none gives 0.</summary>
         public static double AspectRatioToValue(EncodingAspectRatioEnum aspectRatio)
         {
